The layout refresh interval can only be written in milliseconds, in seconds, or as a bare number of seconds. Slow dashboards therefore need values like 900s or 7200s, and writing 15m or 2h fails with a format error when the poll time is read. Please accept whole minutes (m) and whole hours (h) as well, with every interval that works today giving the same poll time.

PollTime takes the part of Refresh before the first '|' and turns it into milliseconds. It recognises one family of suffixes, those ending in a lowercase "s": if the last two characters are "ms" the number is taken as it stands, otherwise it is multiplied by 1000. Anything else falls through to a plain int.Parse of the whole text, treated as seconds. So "15m" reaches int.Parse with its letter still attached and throws a FormatException, and "2h" does the same. The only way to ask for a long interval is to do the arithmetic by hand.

I want to add minutes and hours as two further suffixes and leave the text in Refresh exactly as the author wrote it. Normalising the value in the Refresh setter would also work, but it would rewrite what gets stored as an attribute, and someone who typed "2h" would find "7200s" in the file. Interpreting the unit only when the poll time is read avoids that. With four suffixes the getter becomes crowded, so I move the conversion into a private static ParseInterval next to Refresh, where the accepted forms can be described beside the property that carries them. PollTime then only selects the first segment.

The order of the "s", "m" and "h" checks does not matter, as each looks for a different final letter. The "s" test stays first, so "500ms" is still settled there and never gets near the minutes branch, which looks only at the final character. I also keep the call to StringHelper.Right inside that branch, because a bare "5" does not go through it today and I would rather not depend on how the helper treats a text shorter than two characters. The new suffixes are lowercase only, in line with the existing test for "s"; "2H" keeps failing as it does now.

Larger units make overflow much easier to hit. The biggest whole number of hours that fits an int of milliseconds is 596, and for minutes it is 35791. Without care, "600h" could wrap round to a negative interval, which is worse than an error for whatever does the polling. I therefore do the two new multiplications in a checked expression, so such a value throws an OverflowException. The seconds and milliseconds arithmetic stays as it is, since existing values should not start behaving differently.

In numbers, "15m" throws today and will give 900000, and "2h|3" throws today and will give 7200000, because the part after the bar is dropped before conversion. "5s" gives 5000, "500ms" gives 500 and "5" gives 5000, both before and after. A test should pin all five, plus "596h" as accepted and "597h" as an overflow. It still has to be checked whether anything else reads the raw Refresh text by itself, as it would need to learn the same two units.

@@ -69,15 +69,7 @@
         {
             get
             {
-                var time = Refresh.Split('|');
-                if (time[0].EndsWith("s")) // es. 5s
-                {
-                    return StringHelper.Right(time[0], 2).ToLowerInvariant() != "ms" 
-                        ? 1*1000*int.Parse(StringHelper.ChopRight(time[0], 1)) 
-                        : int.Parse(StringHelper.ChopRight(time[0], 2));
-                }
-
-                return 1000*int.Parse(time[0]);
+                return ParseInterval(Refresh.Split('|')[0]);
             }
         }
 
@@ -140,6 +132,27 @@
         {
             get { return refreshField; }
             set { refreshField = value; }
+        }
+
+        // Converts a refresh interval to milliseconds. Accepted forms are
+        // 500ms, 5s, 15m, 2h and a plain number, which is taken as seconds.
+        private static int ParseInterval(string interval)
+        {
+            if (interval.EndsWith("s")) // es. 5s, 500ms
+            {
+                return StringHelper.Right(interval, 2).ToLowerInvariant() != "ms"
+                    ? 1000*int.Parse(StringHelper.ChopRight(interval, 1))
+                    : int.Parse(StringHelper.ChopRight(interval, 2));
+            }
+
+            // long intervals must fail rather than wrap to a negative poll time
+            if (interval.EndsWith("m")) // es. 15m
+                return checked(60*1000*int.Parse(StringHelper.ChopRight(interval, 1)));
+
+            if (interval.EndsWith("h")) // es. 2h
+                return checked(60*60*1000*int.Parse(StringHelper.ChopRight(interval, 1)));
+
+            return 1000*int.Parse(interval);
         }
 
         /// <remarks/>
